The text form of the hours filter only understands the comparison type as a number. Saved XML uses the enum name, and the code's own BT257 remark says the sqlite side sends a string there too. When that happens the comparison type is silently dropped, so the filter widens to "All" and the report covers more than the user asked for.

Value text carrying the exact enum name should give the same comparison type as its number. Numeric text must behave as today, reading Value must still give the number, and unreadable text must still mean no comparison type.

The string given to the constructor goes straight into Value, and the setter splits it into two halves. The first half is passed to TextConverter.ToNullableInt32, the result is read through .Value and then cast to ReportSimpleComparisonType. All of that sits in a try with a bare catch that sets ComparisonType to null. So the only spelling that survives is an integer, and everything else becomes "no comparison type" without a word to anyone.

That would be reasonable if the only non-numeric input were rubbish, but the remark inside the catch says otherwise: BT257 notes that sqlite sends a string where a number is expected, and mentions the enum in the same breath. The header comment also says saved XML stores the comparison type by enum name. So the enum name is a legitimate spelling of the same setting, and the catch treats it as noise. The exception was silenced, but the setting it carried is still lost.

The loss matters because null is not an error state here. The comment on the getter says that the setter treats the empty form as All, so a dropped comparison type looks exactly like a user who chose not to filter. The report then runs with a wider selection than was asked for, and nothing points back to the value text.

Suppose, for illustration, that the enum member with value 2 is called AtLeast, and write the separator as a bar. Today "2|8" gives that member as the comparison type. "AtLeast|8" splits into two halves and passes the length assertion, but the integer conversion cannot produce a number from "AtLeast", so ComparisonType ends up null. With the new lines, "2|8" goes through the same integer conversion as before and gives the same member, while "AtLeast|8" is recognised by name and gives that member too.

I move the conversion of the first half into a private static helper, ParseComparisonType, which checks the names first and falls back to the number. The order is deliberate. An enum name is a C# identifier and cannot start with a digit or a sign, so no numeric text can be mistaken for a name, and every numeric input reaches the conversion it reaches today. Going the other way round would mean using the converter's failure as the signal to try names, which needs the catch block to do real work and depends on how the converter reports text it cannot read.

I considered calling Enum.Parse on the half directly, since it accepts both names and digits. It also accepts comma-separated lists of names, and its handling of numbers is its own rather than TextConverter's, so some numeric inputs could change meaning. Guarding it with Enum.IsDefined on the string means it only ever sees one exact member name. That check is case-sensitive, which suits me: the text in question is probably written from the enum itself, and I would rather not invent looser spellings that nothing asks for. The enum's description, which report XML writes, is display text and I leave it out for the same reason.

The remaining edge cases keep their outcome. An empty first half, as in "|8", matches no name and falls to the integer path, where either a null result read through .Value or a conversion failure ends in null. Text that is neither a name nor a number does the same. A number that matches no member is still cast as it is now; rejecting it would be a change of behaviour that this need does not call for. The half can never be null, because it comes out of Split, so Enum.IsDefined is safe to call on it.

Reading Value back is not affected. The header says that it joins the comparison type as its integer value, and I keep that, because stored text may rest on it. The visible consequence is that a parameter built from "AtLeast|8" reports "2|8" afterwards: both spellings settle into one form. The hours half follows its own conversion and I do not touch it.

The helper needs the System namespace for Enum, so that import comes in. The header comment has to be put right, since it describes each part as converted inside its own catch-all block and mentions names only for saved XML. I also document the accepted forms on Value and on the constructor that takes the text, because that is where a caller decides what to pass. The attribute on the repair order reports names only the type, so it is unaffected.

A test should build the parameter from text for every member of the enum, once by name and once by number, and expect the same ComparisonType and the same Value from both. It should also pin that an unknown word in the first half still gives a null comparison type while the hours are kept, that an empty first half does likewise, and that a name in different casing is not accepted, so that the exact match is a stated choice and not an accident.

@@ -1,11 +1,13 @@
 /*
  * Report parameter for an hours filter made of an optional comparison type and an optional hours
  * amount. Value joins the comparison type as its integer value, the base class's separator and the
- * hours, and the setter splits that text back into exactly two parts. Each part is converted
- * inside its own catch-all block, so a part that fails to convert leaves that half null instead of
- * throwing, and hours outside 0.0 to 999.9 fail an assertion. Saved XML instead stores the
- * comparison type by enum name, and report XML writes the enum's description.
+ * hours, and the setter splits that text back into exactly two parts. The setter takes the
+ * comparison type either as its integer value or as its exact enum name, while the getter always
+ * gives the integer value. A part that fails to convert leaves that half null instead of throwing,
+ * and hours outside 0.0 to 999.9 fail an assertion. Saved XML instead stores the comparison type
+ * by enum name, and report XML writes the enum's description.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -23,6 +25,10 @@
 
 		public HoursReportViewParameter() { }
 
+		/// <summary>
+		/// Builds the parameter from its text form. See <see cref="Value"/> for the accepted
+		/// spellings of the comparison type.
+		/// </summary>
 		public HoursReportViewParameter( int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value )
 			: base( id, reportID, ReportParameterType.Hours, displayName, displayIndex, isEditable, isExpanded, isValueNotSet ) {
 			Value = value;
@@ -44,6 +50,11 @@
 		/// </summary>
 		public decimal? Hours { get; private set; }
 
+		/// <summary>
+		/// Comparison type and hours joined by the separator. The comparison type may be set as its
+		/// integer value or as its exact enum name, and is always returned as its integer value.
+		/// A half that cannot be read is null, meaning "All".
+		/// </summary>
 		public override string Value {
 			// Example: a comparison type whose enum value is 2 with 8 hours gives "2", the
 			// separator, then "8"; with both unset the result is the separator alone, which the
@@ -59,16 +70,7 @@
 				}
 				var values = value.Split( SeperatorArray );
 				Asserter.Assert( values.Length == 2, "Invalid value passed to HoursParameter: " + value );
-				try {
-					// Reading .Value throws when the converter returns null, and the catch turns
-					// that, or any conversion failure, into a null comparison type.
-					ComparisonType = ( ReportSimpleComparisonType ) TextConverter.ToNullableInt32( values[ 0 ] ).Value;
-				} catch {
-					ComparisonType = null;
-					//BT257 - problem for sqlite db - for xml we have enum sqlite sending string not number - cast exception
-					// ReSharper disable EmptyGeneralCatchClause
-				}
-				// ReSharper restore EmptyGeneralCatchClause
+				ComparisonType = ParseComparisonType( values[ 0 ] );
 				decimal? hours = null;
 				// hours is built in a local so the range check runs before the property is
 				// assigned.
@@ -83,6 +85,25 @@
 				if( hours != null )
 					Asserter.AssertRange( "hours", 0.0M, 999.9M, hours.Value );
 				Hours = hours;
+			}
+		}
+
+		/// <summary>
+		/// Reads the comparison type half of Value, given as enum name or as integer value.
+		/// Null if it is neither.
+		/// </summary>
+		private static ReportSimpleComparisonType? ParseComparisonType( string text ) {
+			//BT257 - sqlite db can send the enum as string not number
+			// No enum name can be read as a number, so trying the names first leaves the numeric
+			// form untouched.
+			if( Enum.IsDefined( typeof( ReportSimpleComparisonType ), text ) )
+				return ( ReportSimpleComparisonType ) Enum.Parse( typeof( ReportSimpleComparisonType ), text );
+			try {
+				// Reading .Value throws when the converter returns null, and the catch turns
+				// that, or any conversion failure, into a null comparison type.
+				return ( ReportSimpleComparisonType ) TextConverter.ToNullableInt32( text ).Value;
+			} catch {
+				return null;
 			}
 		}
 
